The three ways of building a battle reward entry each repeat the same field assignments. The dictionary path also repeats the same "read the key or fall back to 0" expression five times and turns new_flag into a bool through a nested ternary that is hard to read. Init carries redundant hide calls for the clear marker and deep nesting around the first/clear decision. This should be tidied so that each rule lives in one place, without changing what any caller gets: the same counts, icons, flags, markers and effects for the same input.

InitData has three constructors. The explicit one takes every value as a parameter, with defaults for slot, new flag and clear code. The TreasureData one copies six fields by hand and sets isClearCd to 0. The dictionary one copies the same fields by hand, and each of its five reads has the form `dic.ContainsKey(key) ? DataGetter.GetDictDataIntZ(dic, key) : 0`. Only the explicit constructor really defines how an InitData is put together. The other two repeat that work with their own sources, and if a field is ever added, all three have to be kept in step by hand.

The dictionary constructor's new_flag line is the worst of these. It reads `(ContainsKey ? GetDictDataIntZ(...) == 1 ? 1 : 0 : 0) != 0`. It builds an int from a bool and then compares it back to 0. It means "the value is exactly 1", and a missing key counts as 0, so the same result comes from reading the value with a 0 fallback and comparing it with 1. There is no other case hidden in it: 0, 2 or a missing key all give false, and only 1 gives true.

I want both secondary constructors to chain to the explicit one with `: this(...)`. For TreasureData the arguments are presentCd, presentId, presentCount, `firstGet ? 1 : 0`, slotCd and newFlag. The clear code is left to its default of 0, which is exactly what the hand-written `isClearCd = 0` did. The old body assigned these same values to the same properties, so nothing observable changes. The comment about the bool mapping to FIRST or 0 stays true and stays with that constructor.

For the dictionary constructor the arguments have to be computed before the chained call runs, so the key lookup must be a static method. I'll add a private static helper inside InitData that takes the dictionary and a key and returns `GetDictDataIntZ` when the key exists and 0 otherwise. It keeps the ContainsKey guard rather than trusting GetDictDataIntZ alone. That method's behaviour for a missing key probably is to return zero, given the Z suffix, but I haven't confirmed it, and keeping the guard means the refactor cannot depend on it. The constructor then passes present_cd, present_id, present_count, first_flag, slot_cd and `new_flag == 1` in the order the explicit constructor expects.

One detail is that the chained version evaluates the keys in parameter order: first_flag is read before slot_cd and new_flag, while the old body read it last. These are plain dictionary reads that probably have no side effects, so the order shouldn't matter. Still, it is the one thing in this part that really differs in how the code runs. The old comment saying this constructor "never assigns isClearCd" becomes misleading, because the value now flows through the explicit constructor's default. I'll reword it to say that isClearCd keeps the default of 0. The first_flag comment stays: the value is still passed through unchanged, so 2 still shows the clear marker.

I considered a private Assign method shared by all three constructors instead of chaining. But the properties have private setters, so either approach works, and chaining is the more direct fit. The explicit constructor already is the one place that says how the object is built, and a separate method would just be a fourth copy of the field list.

Init is the other half. It hides both m_sprFirstReward and m_sprClearReward at the top, then inside `if(!m_param.isNewGet)` it sets m_sprClearReward to false again in the FIRST branch and in the final else. Both of those calls are no-ops because the marker was just hidden. The only real outcomes are: for a new item, nothing; for FIRST, spawn m_objFirstEffect under m_rootEffect; for CLEAR, show m_sprClearReward. I'll move this into a private method next to SetTexture that returns early for new items and has a plain if / else-if for FIRST and CLEAR. Init then sets m_isNew, calls that method, and goes on to SetTexture as before. This matches how the icon loading is already split out, and it puts the marker rule in one named place.

I'll keep comparing `m_param.firstReward` against `(int)eRewardClearIconCd.X`, not cast the int to the enum for a switch. That keeps the handling of out-of-range values plainly the same: anything other than 1 or 2 shows nothing. The enum's doc comment says Init compares these values, and after the move the comparison sits in the new method, so I'll update that comment to name it. I'll also carry over the comment that explains why both markers are hidden first, because the hide calls move with it.

Some things stay as they are. m_sprFirstReward is only ever hidden, never shown; that is current behaviour and outside this task. Repeated Init calls on a reused item instantiate another effect each time without removing the old one. That is also current behaviour and not a duplication problem, so I won't touch it. The null dereference when param is not an InitData stays as it is, and so does its comment.

Two examples. A dictionary with present_cd 1, present_id 500, present_count 3, new_flag 2 and first_flag 2 used to give rewardCd 1, rewardId 500, rewardCount 3, slotCd 0, isNewGet false (2 is not 1), firstReward 2 and isClearCd 0. With the chained constructor the helper returns 1, 500, 3, 2, 0 and `2 == 1` is false, so the resulting object is identical. Init then hides both markers, sees that the item is not new, and shows m_sprClearReward. A TreasureData with firstGet true and newFlag true gives firstReward 1 and isNewGet true both before and after, and Init stops at the early return with both markers hidden and no effect. That matches the old path, where `!isNewGet` skipped the whole block.

A test should build InitData from dictionaries with every key missing (all zeros, isNewGet false), with new_flag set to 0, 1 and 2 (only 1 gives true), and with first_flag 2 (firstReward 2, isClearCd 0). It should also build one from TreasureData with firstGet false and true (firstReward 0 and 1). For the grid item, Init with firstReward 2 and a new item should leave m_sprClearReward hidden, and the same data with isNewGet false should show it. No caller signature changes: every existing `new InitData(treasure)`, dictionary use and list type keeps compiling.

@@ -16,8 +16,8 @@
 {
 
 	/// <summary>
-	/// Init compares these values with InitData.firstReward: 1 spawns the first-reward effect and 2
-	/// shows m_sprClearReward.
+	/// UpdateRewardMarker (called from Init) compares these values with InitData.firstReward: 1
+	/// spawns the first-reward effect and 2 shows m_sprClearReward.
 	/// </summary>
 	public enum eRewardClearIconCd : int
 	{
@@ -38,32 +38,25 @@
 		}
 
 		public InitData(GuildBattleManager.TreasureData data)
+			: this(data.presentCd, data.presentId, data.presentCount, data.firstGet ? 1 : 0, data.slotCd, data.newFlag)
 		{
-			rewardCd = data.presentCd;
-			rewardId = data.presentId;
-			rewardCount = data.presentCount;
-			slotCd = data.slotCd;
-			isNewGet = data.newFlag;
 			// The bool maps to 1 (FIRST) or 0, so data built from TreasureData can never show the
-			// clear marker.
-			firstReward = data.firstGet ? 1 : 0;
-			isClearCd = 0;
+			// clear marker. isClearCd keeps the default of 0.
 		}
 
 		public InitData(Dictionary<string,object> dic)
+			: this(GetIntOrZero(dic, "present_cd"),
+				GetIntOrZero(dic, "present_id"),
+				GetIntOrZero(dic, "present_count"),
+				GetIntOrZero(dic, "first_flag"),
+				GetIntOrZero(dic, "slot_cd"),
+				GetIntOrZero(dic, "new_flag") == 1)
 		{
-			// Any missing key falls back to 0. This constructor never assigns isClearCd, so it
-			// keeps the property default of 0.
-			rewardCd = dic.ContainsKey("present_cd") ? DataGetter.GetDictDataIntZ(dic, "present_cd") : 0;
-			rewardId = dic.ContainsKey("present_id") ? DataGetter.GetDictDataIntZ(dic, "present_id") : 0;
-			rewardCount = dic.ContainsKey("present_count") ? DataGetter.GetDictDataIntZ(dic, "present_count") : 0;
-			slotCd = dic.ContainsKey("slot_cd") ? DataGetter.GetDictDataIntZ(dic, "slot_cd") : 0;
+			// Any missing key falls back to 0, and isClearCd keeps the default of 0.
 			// new_flag counts as new only when its value is exactly 1; a value of 2, for example,
 			// gives false.
-			isNewGet =   (dic.ContainsKey("new_flag") ? DataGetter.GetDictDataIntZ(dic, "new_flag") == 1 ? 1 : 0 : 0 )!= 0;
 			// first_flag is copied as it is, so a value of 2 from this path does show the clear
 			// marker.
-			firstReward = dic.ContainsKey("first_flag") ? DataGetter.GetDictDataIntZ(dic, "first_flag") : 0;
 		}
 
 		public int rewardCd { get; private set; }
@@ -73,6 +66,14 @@
 		public int firstReward { get; private set; }
 		public bool isNewGet { get; private set; }
 		public int isClearCd { get; private set; }
+
+		/// <summary>
+		/// dicからkeyの値を取得する(キーが無ければ0)
+		/// </summary>
+		private static int GetIntOrZero(Dictionary<string,object> dic, string key)
+		{
+			return dic.ContainsKey(key) ? DataGetter.GetDictDataIntZ(dic, key) : 0;
+		}
 	}
 
 
@@ -103,31 +104,7 @@
 		m_itemCount.text = string.Format(TextGetter.Get("Format_NeedCount"), m_param.rewardCount);
 		
 		m_isNew = m_param.isNewGet;
-		// Both markers are hidden first so that a reinitialized item does not keep a marker from
-		// its previous data. New items stop here with no marker or effect.
-		m_sprFirstReward.gameObject.SetActive(false);
-		m_sprClearReward.gameObject.SetActive(false);
-		if(!m_param.isNewGet){
-			if (m_param.firstReward == (int)eRewardClearIconCd.FIRST)
-			{
-				//初回報酬
-				GameObject effect = Instantiate(m_objFirstEffect) as GameObject;
-				if (effect != null)
-				{
-					effect.transform.AttachParent(m_rootEffect.transform);
-				}
-				m_sprClearReward.gameObject.SetActive(false);
-			}
-			else if (m_param.firstReward == (int)eRewardClearIconCd.CLEAR)
-			{
-				//クリア回数終了
-				m_sprClearReward.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_sprClearReward.gameObject.SetActive(false);
-			}
-		}
+		UpdateRewardMarker();
 
 		// The icon is loaded whatever the flags are.
 		SetTexture();
@@ -153,6 +130,36 @@
 	private void SetTexture()
 	{
 		m_loadIcon.SetIconSprite(m_param.rewardCd, m_param.rewardId, m_param.slotCd);
+	}
+
+	/// <summary>
+	/// 初回報酬エフェクト・クリア回数終了アイコンの表示を更新
+	/// </summary>
+	private void UpdateRewardMarker()
+	{
+		// Both markers are hidden first so that a reinitialized item does not keep a marker from
+		// its previous data. New items stop here with no marker or effect.
+		m_sprFirstReward.gameObject.SetActive(false);
+		m_sprClearReward.gameObject.SetActive(false);
+		if (m_param.isNewGet)
+		{
+			return;
+		}
+
+		if (m_param.firstReward == (int)eRewardClearIconCd.FIRST)
+		{
+			//初回報酬
+			GameObject effect = Instantiate(m_objFirstEffect) as GameObject;
+			if (effect != null)
+			{
+				effect.transform.AttachParent(m_rootEffect.transform);
+			}
+		}
+		else if (m_param.firstReward == (int)eRewardClearIconCd.CLEAR)
+		{
+			//クリア回数終了
+			m_sprClearReward.gameObject.SetActive(true);
+		}
 	}
 
 
